The dash entry and landing locks measure the wrong clip. Each lock is read from whatever state the Animator is in when the request is made, which is the clip being left, so the lock lengths follow the run or flight clip instead of the dash clips.

A landing that arrives while the entry lock still holds is also dropped silently. The lock is reset anyway and the landing clip never shows.

Wanted: each lock follows the length of the clip that sets it. A landing waits for the entry lock instead of vanishing. A new dash can cut a landing short.

Today the handler keeps one float, priorityAnimationTime, that counts down in Update. PlayAnimation plays a clip only when that float is negative. Only the two dash branches set the lock. The first dashing frame plays AnimStates.DashE and sets the lock to a tenth of animator.GetCurrentAnimatorStateInfo(0).length. The first non-dashing frame after a dash plays AnimStates.DashL and sets it to 0.8 of the same expression. In both branches DashStateChange flips right away, whether or not the clip was actually played.

Two things go wrong. The first is which length gets read. animator.Play only asks the Animator to switch. The switch takes effect at the Animator's next update, which runs after the script's Update for that frame. So the state info read on the line after Play is still the state being left: Idle or Run for the entry, DashF for the landing. Say Run is 0.6 s, DashE is 0.4 s, DashF is 0.5 s and DashL is 0.3 s. The entry lock becomes 0.06 s instead of 0.04 s, and the landing lock becomes 0.4 s instead of 0.24 s. The comments in those branches say the lock is a share of the current state's length, which describes exactly this mismatch rather than the intent.

The second is what happens when the two requests collide. Take a dash short enough to end while the entry lock is still positive. The DashL branch calls PlayAnimation, which refuses because the lock holds. The branch still overwrites priorityAnimationTime with 0.8 of the current state's length and clears DashStateChange. The result is a fresh lock with no landing clip behind it, followed by idle or run. The same silent overwrite happens the other way round. A dash that starts during a landing lock sets DashStateChange without DashE ever playing, so the player goes straight into DashF once the lock lapses.

I want the lock to belong to a particular clip. The lock should record which clip holds it, how high a priority it has and what share of that clip's length it lasts. Its duration should be measured only once the Animator has actually entered the clip. I keep priorityAnimationTime as the countdown and add four private fields: lockedAnimation, lockPriority, lockFraction and lockPending. A new PlayPriorityAnimation takes the clip, a priority and the lock share. It refuses when a lock is held at the same or a higher priority. Otherwise it plays the clip, records the lock as pending and returns true. A pending lock counts as held, so nothing slips in between the request and the measurement.

On the next Update, right after the countdown, ResolvePendingLock clears the pending flag and looks at the current state. If the state IsName of the locked clip, the countdown becomes that state's length times the share. If the Animator ended up somewhere else, for instance because the state name does not exist in the controller, the lock is dropped by setting the countdown to -1. That keeps a bad name from freezing every later request. The measurement starts one frame after the request. That costs one frame of lock at most, and it is the first moment the right length can be read.

I considered looking up the clip length ahead of time through the controller's animationClips. That would read the length in the same frame. But AnimStates holds state names, and clip names in the controller need not match them, so a name lookup could quietly find nothing or the wrong clip. Asking the state info after the switch relies only on the same name that Play already uses. The other obvious route is calling animator.Update(0) right after Play to force the switch. That would advance the whole Animator an extra time in the frame and could disturb transitions, so I leave it out.

Priorities settle the collisions. The entry gets a higher constant than the landing, DashEnterPriority 2 against DashLandPriority 1. A dash that starts during a landing lock therefore interrupts it and DashE really plays. A landing requested during the entry lock is refused, because 1 is not greater than 2. For that reason DashStateChange now changes only when PlayPriorityAnimation returns true. While the landing is refused, DashStateChange stays set, so the non-dashing branch keeps asking for DashL every frame. The idle and run branch is skipped because it sits under the else of that same check. Once the entry lock runs out, the landing plays and takes its own 0.8 share.

Back to the short-dash example with the same lengths. Today the dash ends 0.03 s in, the landing is refused, the lock is reset to 0.8 × 0.4 = 0.32 s of nothing, and then idle plays. With the new lines the landing request waits about 0.01 s more, until the 0.04 s entry lock passes. DashL then plays and holds for 0.8 × 0.3 = 0.24 s before idle or run.

If a new dash starts during that landing, DashE replaces the landing lock straight away and sets DashStateChange again. The old countdown is still positive at that moment, but it does not matter: the pending flag keeps the lock held, and resolution overwrites the countdown with the entry's own measurement.

There are some edges to check. The same-priority case cannot occur in practice. The entry is only requested while DashStateChange is false, and it is set as soon as the entry plays. Even so, the strict comparison means a second request at an equal priority never restarts a lock. A stale lockPriority from an expired lock does no harm, because the comparison is reached only while IsLocked is true. DashF still goes through plain PlayAnimation, so it stays suppressed by either lock as before.

One case needs care: the dash ending and restarting while a landing is queued. DashStateChange remains true, so the dashing branch plays DashF, which is refused while locked, and the entry clip is not replayed. That matches how a continued dash behaves today.

PlayAnimation keeps its signature and now asks IsLocked instead of comparing the float itself. At the very first frame the countdown starts at zero and is decremented before any request, and nothing is pending, so the first idle or run plays just as it does now.

Nothing public changes. scale, IsFacingRight, animator and the field i keep their meaning. The aiming code that reads anims.scale is untouched, and adding the component from code still works, since Awake and Start are unchanged. Five comments become false and have to follow: the class header's account of the lock timer, the summary on priorityAnimationTime, the summary on DashStateChange, which now changes only when a clip really plays, and the two inline comments on the lock shares.

A play-mode test should pin down four things. First, that after a dash the lock equals 0.8 of DashL's length rather than DashF's. Second, that a dash ending inside the entry lock still shows DashL before any idle or run. Third, that a dash beginning during a landing plays DashE at once. Fourth, that an unknown state name passed to PlayPriorityAnimation leaves the handler free to play other clips on the frame after next.

@@ -2,8 +2,10 @@
  * Drives the player's Animator each frame from the mouse position, the movement axes and
  * PlayerMovement's dash flag. The mouse's offset from the player sets the facing: above the player
  * means back-facing, and its left or right side sets mirroring through PlayerMovement.Turn, which
- * is tracked in scale. The dash entry and landing clips set a lock timer, so idle and run requests
- * are ignored until the lock runs out.
+ * is tracked in scale. The dash entry and landing clips each take a lock sized from their own
+ * length once the Animator has entered them, so idle and run requests are ignored until the lock
+ * runs out. Entry outranks landing: a new dash cuts a landing short, while a landing requested during
+ * the entry lock waits for it instead of being dropped.
  */
 using UnityEngine;
 
@@ -16,9 +18,24 @@
     private float inputY;
     /// <summary>
     /// Seconds left during which PlayAnimation ignores requests. It counts down every frame and is
-    /// free once it goes negative.
+    /// free once it goes negative. It is only measured once a pending lock is resolved.
     /// </summary>
     private float priorityAnimationTime;
+    /// <summary>
+    /// The clip holding the current lock, its priority and the share of its length the lock lasts.
+    /// A request of higher priority may take over the lock before it runs out.
+    /// </summary>
+    private string lockedAnimation;
+    private int lockPriority;
+    private float lockFraction;
+    /// <summary>
+    /// True from the frame a locking clip is requested until the next frame, when the Animator has
+    /// entered it and its own length can be read. A pending lock counts as held.
+    /// </summary>
+    private bool lockPending;
+
+    private const int DashEnterPriority = 2;
+    private const int DashLandPriority = 1;
 
     private Vector2 pointDir;
     private bool IsFacingBack = false;
@@ -30,8 +47,9 @@
     public int scale { get; private set; }
 
     /// <summary>
-    /// Set on the first dashing frame and cleared when the landing clip starts. This makes
-    /// DashEnter play once, then DashFlight, then a single DashLand.
+    /// Set when the entry clip actually plays and cleared when the landing clip actually plays. This
+    /// makes DashEnter play once, then DashFlight, then a single DashLand, even when the landing has
+    /// to wait for the entry lock.
     /// </summary>
     private bool DashStateChange;
 
@@ -55,6 +73,7 @@
     void Update()
     {
         priorityAnimationTime-= Time.deltaTime;
+        ResolvePendingLock();
 
         pointDir = MouseToPlayerDistance();
 
@@ -84,10 +103,10 @@
         {
             if (!DashStateChange)
             {
-                PlayAnimation(AnimStates.DashE);
-                // Locks out other clips for a tenth of the current state's length.
-                priorityAnimationTime = animator.GetCurrentAnimatorStateInfo(0).length * 0.1f;
-                DashStateChange = true;
+                // Entry outranks the landing lock, so a fresh dash interrupts a landing in progress.
+                // It locks out other clips for a tenth of the entry clip's length.
+                if (PlayPriorityAnimation(AnimStates.DashE, DashEnterPriority, 0.1f))
+                    DashStateChange = true;
             }else
             {
                 PlayAnimation(AnimStates.DashF);
@@ -96,10 +115,10 @@
         {
             if (DashStateChange)
             {
-                PlayAnimation(AnimStates.DashL);
-                // Landing locks out other clips for 0.8 of the current state's length.
-                priorityAnimationTime = animator.GetCurrentAnimatorStateInfo(0).length * 0.8f;
-                DashStateChange = false;
+                // Landing waits for the entry lock to run out instead of being dropped, then locks
+                // out other clips for 0.8 of the landing clip's length.
+                if (PlayPriorityAnimation(AnimStates.DashL, DashLandPriority, 0.8f))
+                    DashStateChange = false;
             } else
             {
                 if (inputX == 0 && inputY == 0)
@@ -143,7 +162,46 @@
 
     void PlayAnimation(string animation)
     {
-        if(priorityAnimationTime < 0)
+        if(!IsLocked())
         animator.Play(animation);
     }
+
+    // Plays a clip that locks out other clips for lockShare of its own length. It is refused while a
+    // lock of the same or higher priority is held; the return value says whether it played.
+    bool PlayPriorityAnimation(string animation, int priority, float lockShare)
+    {
+        if(IsLocked() && priority <= lockPriority)
+            return false;
+
+        animator.Play(animation);
+        lockedAnimation = animation;
+        lockPriority = priority;
+        lockFraction = lockShare;
+        lockPending = true;
+        return true;
+    }
+
+    bool IsLocked()
+    {
+        return lockPending || priorityAnimationTime >= 0;
+    }
+
+    private void ResolvePendingLock()
+    {
+        // Animator.Play takes effect at the Animator's next update, so the locking clip's length can
+        // only be read on the frame after it was requested.
+        if (!lockPending)
+            return;
+
+        lockPending = false;
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName(lockedAnimation))
+        {
+            priorityAnimationTime = state.length * lockFraction;
+        }else
+        {
+            // The Animator did not enter the clip, so drop the lock rather than hold everything.
+            priorityAnimationTime = -1f;
+        }
+    }
 }
